The "Cualquiera" search in the generic view search treats the whole typed text as one phrase. Typing "juan perez" only finds rows where a single column contains exactly that text. A row with "Juan" in one column and "Perez" in another is missed, and so is a row where the words appear in a different order. Users expect a free-text box to work like a keyword search. Every word should have to appear somewhere in the row, in any column. Searching by a specific column and the "Avanzado" mode must behave exactly as they do today.

Today, when `columna` is "Cualquiera", `BuscarCualquierColumna` reads the view's columns with a `select top 0 *`. It then builds one OR group in which every column is compared with `like @filtroValor`, and binds that single parameter to `"%" + filtroValor + "%"`. The whole input becomes one pattern. For "juan perez" over a view with `Nombre` and `Apellido`, the filter is ` and ([Nombre] like @filtroValor or [Apellido] like @filtroValor)` with the value `%juan perez%`. A row with Nombre "Juan" and Apellido "Perez" fails, because neither column contains the space-joined phrase. Typing "perez juan" fails as well. That is the gap: the mode is meant to search the whole row, but it only searches each cell for the literal phrase.

What I want is an AND of per-word OR groups. Each word becomes its own parameter, `@filtroValor0`, `@filtroValor1` and so on, bound to `%word%`. Each word gets its own parenthesised group of `[col] like @filtroValorN`. The groups are joined with " and ", so every word must appear in at least one column, in any order. For the example above the filter becomes ` and ([Nombre] like @filtroValor0 or [Apellido] like @filtroValor0) and ([Nombre] like @filtroValor1 or [Apellido] like @filtroValor1)`, bound to `%juan%` and `%perez%`. The row with the name split across columns now matches.

I keep the values parameterised, as the current branch does, rather than folding the words into the SQL text. The column names keep the same `]`-doubling bracket quoting they have now. The "Avanzado" branch and the single-column branch stay untouched. The single-column branch compares one column with the value as given, and splitting words there would change what callers like the invoice detail lookup rely on. Those calls pass a code column and a code value and must keep matching exactly the same rows.

I put the word splitting in a small private static helper next to the method. The branch itself stays readable that way, and the helper is the one place that decides what a word is. It splits on spaces, tabs and line breaks with `RemoveEmptyEntries`, so runs of blanks don't produce empty words. It drops case-insensitive duplicates with `Distinct` from System.Linq, which the file already imports. Repeating "juan juan" would otherwise add an identical group and another parameter for nothing.

The edge cases need care so nothing that works today breaks. With an empty or null `filtroValor`, the current code binds `%%`. If the helper returned no words, the filter would silently drop the condition. So the helper returns a single empty word in that case, and the query keeps one group bound to `%%`, exactly as before. One small difference remains: a value made only of blanks used to search for those literal spaces and now behaves like an empty search. I think that is the intended reading of a keyword box. If reading the view's columns fails, `GetTabla` has already shown its message and returns a table without columns. The column group is then empty, so I stop before adding any parameter, and `filtro` stays empty just as it does now. Wildcard characters that the user types inside a word (`%` or `_`) still act as wildcards, the same as in the current single pattern.

Each word repeats the full column list, so a long input against a wide view makes the query text grow linearly. Typical searches are a few words, so this stays well below SQL Server's parameter limit. Removing duplicates also helps a little. I don't add a word cap, because picking a number would be arbitrary.

Callers don't change. The empresa, producto, proveedor, envio and respuesta searches pass the UI's chosen column straight through. So anyone choosing "Cualquiera" gets the new behaviour, and everyone else keeps the old one. The summary comment currently says "Cualquiera" searches the value inside all columns. That wording would be misleading, so I update it to describe the per-word matching.

A test should pin down these cases. A two-word value spread across two columns returns the row. The same words in reverse order return the same rows. An empty value returns the same row count as before. A single word gives exactly the result of the old single-pattern query. The existing "Avanzado" and `top200` row-count checks must stay unchanged.

@@ -165,7 +165,8 @@
         }
 
         /// <summary>
-        /// Busca en una vista. columna "Cualquiera" busca el valor dentro de todas las columnas,
+        /// Busca en una vista. columna "Cualquiera" separa el valor en palabras y deja las filas
+        /// donde cada palabra aparece en alguna de las columnas (en cualquier orden y columna),
         /// "Avanzado" agrega el valor tal cual como filtro SQL, y otro nombre compara esa columna
         /// con el valor. columnaVigente ("Vigente") deja solo las filas vigentes; filtroAdicional
         /// (que empieza con " and ") se agrega tal cual; top200 trae solo las primeras 200 filas.
@@ -184,10 +185,21 @@
             {
                 // The view's own columns are read first, so every one of them is searched.
                 DataTable columnas = GetTabla(new SqlCommand(prefijo + " select top 0 * from " + vista, con));
-                foreach (DataColumn c in columnas.Columns)
-                    filtro += (filtro == "" ? "" : " or ") + "[" + c.ColumnName.Replace("]", "]]") + "] like @filtroValor";
-                filtro = filtro == "" ? "" : " and (" + filtro + ")";
-                cmd.Parameters.AddWithValue("@filtroValor", "%" + filtroValor + "%");
+                // Each word gets its own parameter and must appear in at least one column, so
+                // "juan perez" also finds rows where the words are in different columns.
+                string[] palabras = PalabrasBusqueda(filtroValor);
+                for (int i = 0; i < palabras.Length; i++)
+                {
+                    string parametro = "@filtroValor" + i.ToString();
+                    string grupo = "";
+                    foreach (DataColumn c in columnas.Columns)
+                        grupo += (grupo == "" ? "" : " or ") + "[" + c.ColumnName.Replace("]", "]]") + "] like " + parametro;
+                    // Without columns (the view could not be read) no filter is added.
+                    if (grupo == "")
+                        break;
+                    filtro += " and (" + grupo + ")";
+                    cmd.Parameters.AddWithValue(parametro, "%" + palabras[i] + "%");
+                }
             }
             else if (columna.Equals("Avanzado"))
                 filtro = " " + filtroValor;
@@ -204,5 +216,14 @@
                 " where " + clave + "=" + clave + filtro + filtroAdicional + orden;
             return GetTabla(cmd);
         }
+
+        //Separa el valor de búsqueda en palabras sin repetir; sin palabras devuelve una sola vacía,
+        //así una búsqueda vacía sigue filtrando con '%%' como antes
+        private static string[] PalabrasBusqueda(string valor)
+        {
+            string[] palabras = (valor ?? "").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            return palabras.Length == 0 ? new string[] { "" } : palabras;
+        }
     }
 }
